The fields of a view can be added and removed in the view dialog, but their order cannot be changed. To put a field in front of another one, the user has to remove fields and enter them again with their column, table and filters, which is tedious and easy to get wrong. Please let the user move the selected field one place up or down in the field list, from buttons beside the list. The moved field should stay selected so it can be moved several places in a row, and saving should keep the new order.

The group box gbFields holds three controls today: the list lvFields, btnAddField and btnRemoveField. Nothing there deals with position. The comment on lvFields says that the row order is kept the same as the order of m_lFields, so the sequence on screen is also the sequence of the fields being edited, and probably the one that gets saved. A user who wants another sequence can only reach it by removing fields and entering them again.

Take a view whose rows are Order, Machine and Start, with Start selected, where the user wants Start ahead of Machine. Under the present lines the shortest way is to remove Machine and add it again, which means retyping its column, picking its table and re-entering each filter. With the new lines one click on Move up turns iOld 2 into iNew 1, and the rows read Order, Start, Machine, with the Machine object and its filters untouched. A second click gives Start, Order, Machine.

I want two buttons, Move up and Move down, under Remove in the same column. They take the same size and the same top-right anchor as btnRemoveField, at heights 77 and 106. Their bottom edge is then at 129, which should fit the group box, though its height is worth a glance. The mnemonics are U and D, which do not clash with the R of Remove. Drag and drop inside the list would be the other obvious route, but it needs several more events and an insertion mark, and it gives keyboard users nothing.

Both buttons can share one handler, because the only difference between them is the sign of the step. btnMoveField_Click compares sender with btnMoveUp and uses -1 for it and 1 otherwise. Two handlers calling a helper with an offset would also work, but they would add wrappers without making the logic clearer.

Inside the handler I prefer to let the two neighbouring rows trade fields instead of taking a row out of the ListView and inserting it again. Removing a selected row leaves it to the control which selection events fire and in what order, and the field box depends on those events. With a trade, no row leaves the list: the two entries of m_lFields change places, each of the two rows gets the matching object in its Tag, and RefreshFieldRow redraws it. Writing both the list and the Tags from the same two indexes is what keeps the order promised by the lvFields comment true.

The selection has to follow the field. After the trade I clear the selection and select the row at iNew, so the selection event should load the moved field into the box again, now from its new row. This relies on the selection handler reading the field from the Tag, so the Tags must be set before the selection changes, and they are. I also set Focused on that row, so the arrow keys carry on from there, and call EnsureVisible, so a field moved past the edge of a long list stays in sight.

At the ends nothing should happen. With the first row selected, Move up gives iNew -1 and the handler returns; with the last of three rows, Move down gives 3, which is not below m_lFields.Count, and it returns as well. With no row selected the count is not 1 and it returns before reading any index. I leave the buttons enabled in these cases instead of tracking the selection to grey them out, since a click that does nothing is harmless here.

The comment on lvFields mentions only adding and removing rows, so it has to name moving too. The callers I know of, the backlog report and a test that builds the dialog, pass the same constructor arguments as before and need no change. A test should pin down that moving the last of three fields up and saving stores them in the new order with their filters intact, that the moved field is still the selected one, and that an edit typed after the move reaches that field and not its neighbour. The two end positions deserve a check that the order stays as it was.

@@ -172,6 +172,31 @@
             }
         }
 
+        /// <summary>Moves the selected field one row up (btnMoveUp) or down (btnMoveDown).</summary>
+        private void btnMoveField_Click(object sender, EventArgs e)
+        {
+            if (lvFields.SelectedItems.Count != 1)
+                return;
+            int iOld = lvFields.SelectedItems[0].Index;
+            int iNew = iOld + (sender == btnMoveUp ? -1 : 1);
+            if (iNew < 0 || iNew >= m_lFields.Count)
+                return;
+            // The two neighbouring rows trade their fields, in m_lFields and in the list alike.
+            ViewField oField = m_lFields[iOld];
+            m_lFields[iOld] = m_lFields[iNew];
+            m_lFields[iNew] = oField;
+            foreach (int iRow in new int[] { iOld, iNew })
+            {
+                lvFields.Items[iRow].Tag = m_lFields[iRow];
+                RefreshFieldRow(lvFields.Items[iRow]);
+            }
+            // The selection follows the moved field, so it can be moved again at once.
+            lvFields.SelectedItems.Clear();
+            lvFields.Items[iNew].Selected = true;
+            lvFields.Items[iNew].Focused = true;
+            lvFields.Items[iNew].EnsureVisible();
+        }
+
         private void btnAddFilter_Click(object sender, EventArgs e)
         {
             if (m_oField == null)
@@ -242,6 +267,8 @@
             this.clhFilters = new System.Windows.Forms.ColumnHeader();
             this.btnAddField = new System.Windows.Forms.Button();
             this.btnRemoveField = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.gbField = new System.Windows.Forms.GroupBox();
             this.lblBackendName = new System.Windows.Forms.Label();
             this.txtBackendName = new System.Windows.Forms.TextBox();
@@ -298,6 +325,8 @@
             this.gbFields.Controls.Add(this.lvFields);
             this.gbFields.Controls.Add(this.btnAddField);
             this.gbFields.Controls.Add(this.btnRemoveField);
+            this.gbFields.Controls.Add(this.btnMoveUp);
+            this.gbFields.Controls.Add(this.btnMoveDown);
             this.gbFields.Location = new System.Drawing.Point(12, 66);
             this.gbFields.Name = "gbFields";
             this.gbFields.Size = new System.Drawing.Size(520, 170);
@@ -363,6 +392,26 @@
             this.btnRemoveField.TabIndex = 2;
             this.btnRemoveField.Text = "&Remove";
             this.btnRemoveField.Click += new System.EventHandler(this.btnRemoveField_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveUp.Location = new System.Drawing.Point(438, 77);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "Move &up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveField_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveDown.Location = new System.Drawing.Point(438, 106);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 4;
+            this.btnMoveDown.Text = "Move &down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveField_Click);
             // 
             // gbField
             // 
@@ -553,8 +602,8 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.GroupBox gbFields;
         /// <summary>
-        /// Field rows, each holding its ViewField in Tag. Adding and removing rows keeps the row
-        /// order the same as the order of m_lFields.
+        /// Field rows, each holding its ViewField in Tag. Adding, removing and moving rows keeps
+        /// the row order the same as the order of m_lFields.
         /// </summary>
         private System.Windows.Forms.ListView lvFields;
         private System.Windows.Forms.ColumnHeader clhField;
@@ -563,6 +612,8 @@
         private System.Windows.Forms.ColumnHeader clhFilters;
         private System.Windows.Forms.Button btnAddField;
         private System.Windows.Forms.Button btnRemoveField;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.GroupBox gbField;
         private System.Windows.Forms.Label lblBackendName;
         private System.Windows.Forms.TextBox txtBackendName;
